The spoken text of a dialogue line runs through the line's pattern replacer, but the option label taken from the braced part of the same text does not. A label that holds a pattern therefore shows raw in the answer list while the spoken line shows it resolved. Option labels should resolve patterns the same way, and callers should be able to pass their own replacer.

Today a line's text has two readings. `GetText` strips the braced part with a greedy regex and then, if a `PatternsReplacer` is given or set on the line, runs `patternsReplacer.Replace` before trimming. `GetDialogOptionText` takes the braced part with `.*\{(.*)\}.*`, falls back to the full `Text` when that yields an empty string, and returns it. It never touches `PatternsReplacer`. `Dialogue` sets `line.PatternsReplacer = _patternsReplacer` on its lines, so every line it builds has a replacer. Yet the label shown on an answer button is the unreplaced braced text. The file header already describes the replacer as the thing "used when the display text is produced", and the label is display text too.

I want the label to match the spoken text. The file already has a shape for this: a parameterless `GetText()` that forwards `PatternsReplacer` to `GetText(PatternsReplacer)`. I use the same pair for the label. The existing `GetDialogOptionText()` keeps its name and signature, so the UI option code still compiles, and it now forwards the line's own replacer. The new overload lets a caller pass a different replacer, or null to get the raw label. I don't apply the replacer to `Text` up front or inside the regex. Both of those would break the parallel with `GetText`.

Order matters in two ways. The replacement runs after the label is chosen. That way, braces that a replacement might produce cannot move the regex match, which is the same order `GetText` uses. The empty-result fallback also stays ahead of the replacement, so a pattern that resolves to nothing yields an empty label, not a silent fallback to the whole raw `Text` with its braces. I leave out `Trim`, because the label was never trimmed and trimming it now would change results that have nothing to do with patterns. When the replacer is null the result is exactly what it is today.

Take "Say {Yes} now" with no pattern in it. Before and after, the label is "Yes", provided the replacer leaves plain words alone. Now take a line whose braced part is a placeholder the replacer knows. Before, the button shows the placeholder text verbatim. After, it shows whatever `Replace` returns for it, just as `GetText` would for the same text outside braces. "{}" still falls back to the full `Text` and then goes through the replacer. The UI option code calls `GetDialogOptionText()` twice while truncating long labels. That stays consistent as long as `Replace` is deterministic, which is probably the case and worth checking.

A test should pin four things. A null replacer gives today's output. A set replacer changes only the braced part that becomes the label. The "{}" fallback still returns the full text. A replacement that yields "" returns "" and does not fall back. The header comment needs a small correction so it says the replacer applies to both readings.

@@ -1,7 +1,8 @@
 /*
  * A single dialogue node that carries its text, the lines that answer it, and an optional pattern
- * replacer used when the display text is produced. Braces in Text split what is spoken, with the
- * braced part removed, from the option label, which is the braced part.
+ * replacer used when the display text is produced, both for what is spoken and for the option label.
+ * Braces in Text split what is spoken, with the braced part removed, from the option label, which is
+ * the braced part.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -57,7 +58,9 @@
             return text.Trim();
         }
 
-        public string GetDialogOptionText()
+        public string GetDialogOptionText() => GetDialogOptionText(PatternsReplacer);
+
+        public string GetDialogOptionText(PatternsReplacer patternsReplacer)
         {
             // "Say {Yes} now" gives "Yes"; text without braces passes through unchanged, and "{}"
             // yields "", which falls back to the full Text.
@@ -65,6 +68,14 @@
             if (result == "")
             {
                 result = Text;
+            }
+
+            // Patterns are resolved after the label is picked, as in GetText, so braces produced by a
+            // replacement never change which part becomes the label, and a pattern that resolves to
+            // nothing does not trigger the fallback to the full Text.
+            if (patternsReplacer != null)
+            {
+                result = patternsReplacer.Replace(result);
             }
 
             return result;
